Building and copying packages costs more than it should. Negotiation analysis creates a package for every combination of resolutions, so this happens very often. Setting a resolution searches the issue table two or three times when once would do. Removing one searches twice. A copy starts from an empty table that has to grow and rehash as it fills, even though the final size is known in advance.

Package construction should be cheaper, while behaving exactly as it does now. Numbering, equality, replacement of a resolution for the same issue, and scores must all stay the same.

The hottest path into this class is probably the one that builds packages. Negotiation makes a fresh `Package` for each combination of resolutions. It then calls `setResolution` once per issue. The result is many small packages, each filled one resolution at a time.

`setResolution` does its work in up to three steps. It calls `ContainsKey`, then `Remove` if the issue is already there, then `Add`. A new issue therefore costs two hash lookups, and a replacement costs three.

`removeResolutionForIssue` has the same shape. It checks `ContainsKey` and then calls `Remove`. But `Dictionary.Remove` already returns false for a missing key and does not throw, so the guard only repeats the search.

`Copy` creates a package through the parameterless constructor, whose dictionary starts with no capacity. It then sends each resolution through `setResolution`. Every resolution pays the double lookup, and the table may be reallocated as it fills. All of this happens even though `this.resolutions.Count` gives the final size before the loop starts.

For `setResolution`, I plan to assign through the indexer, `this.resolutions[resolution.Issue] = resolution`. That is one lookup. It adds the entry if the issue is missing and overwrites the value if it is present, so one resolution per issue still holds.

Enumeration order matters because the report maker and the details view walk `Resolutions.Values`. With the standard dictionary, removing an entry and adding one straight away reuses the freed slot, so the replacement already sits where the old entry was. Overwriting in place keeps that same position, so the order should not change. `removeResolutionForIssue` becomes a bare `Remove` call with identical results.

For `Copy`, I could hand the source dictionary to the `Dictionary` copy constructor. That would carry over the source's keys rather than keying by `res.Issue`. Today's copy rekeys by each resolution's own issue. That differs whenever someone has put entries under other keys through the public `Resolutions` setter. So I keep the loop and the rekeying. The change is to presize the table and assign through the indexer, where a later resolution for the same issue still wins, just as `setResolution` would do.

Presizing needs a way to build a package with a given capacity. I do not want to copy the numbering logic, because that counter is what `GetHashCode` and `Equals` depend on. So I add a private constructor that takes the capacity and does the increment, the numbering and the allocation. The public parameterless constructor chains to it with a capacity of 0, which is the same starting state the default dictionary constructor gives. The new constructor stays private, since no caller needs it and the public surface should not change.

Example: a package already holds a resolution for issue A, and `setResolution` is called with another resolution for A. Today that runs `ContainsKey` true, then `Remove`, then `Add`: three lookups, ending with one entry for A holding the new resolution. With the indexer it is one lookup with the same single entry. Copying a package of five resolutions today starts from an empty table, grows it at least once, and does ten lookups. Afterwards the table is allocated once for five entries and filled with five assignments. The copy still gets a new, higher number and holds the same `Resolution` objects.

Numbering is untouched. `instances` is still incremented before `counter` is read, so the first package is still 1. The existing check that a new package's hash code exceeds an older one's still holds. Deserialization does not run constructors, and `countOnFromLoaded` and the stored fields are unchanged, so saved files load as before. `score` and `scoreForDisplay` are untouched, so displayed values stay the same.

The comment in `setResolution` describes the remove-then-add approach and must be reworded to match. Tests should pin down the following. Setting a second resolution for the same issue leaves one entry holding the newer resolution, in the same position among `Values`. Removing an issue that is absent does nothing. A copy has the same issue-to-resolution pairs and equal scores, but a different hash code, and is not `Equal` to the original.

@@ -15,12 +15,20 @@
         protected static int instances = 0;
         private int counter;
 
-        public Package()
+        public Package() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the next number and sizes the resolution table for the given number of issues up
+        /// front, so filling it does not have to grow and rehash it.
+        /// </summary>
+        private Package(int capacity)
         {
             Package.instances++;
             // The number is taken after the increment, so the first package is 1.
             this.counter = Package.instances;
-            this.resolutions = new Dictionary<Issue,Resolution>();
+            this.resolutions = new Dictionary<Issue,Resolution>(capacity);
         }
 
         /// <summary>
@@ -55,11 +63,13 @@
         public Package Copy()
         {
             // The copy gets a new number, so it is not Equal to this package, but it holds the
-            // same Resolution objects under the same issues.
-            Package toReturn = new Package();
+            // same Resolution objects under the same issues. Its table is sized for them up front
+            // and filled through the indexer, which replaces an entry for the same issue just as
+            // setResolution does.
+            Package toReturn = new Package(this.resolutions.Count);
             foreach (Resolution res in this.resolutions.Values)
             {
-                toReturn.setResolution(res);
+                toReturn.resolutions[res.Issue] = res;
             }
             return toReturn;
         }
@@ -73,11 +83,9 @@
 
         public void setResolution(Resolution resolution) 
         {
-            // Removing first keeps one resolution per issue, so setting a second resolution for
-            // the same issue drops the first one.
-            if (this.resolutions.ContainsKey(resolution.Issue))
-            { this.resolutions.Remove(resolution.Issue);}
-            this.resolutions.Add(resolution.Issue,resolution); 
+            // Assigning through the indexer keeps one resolution per issue in a single lookup:
+            // setting a second resolution for the same issue replaces the first one.
+            this.resolutions[resolution.Issue] = resolution; 
         }
 
         public double score(Party party)
@@ -97,8 +105,8 @@
 
         internal void removeResolutionForIssue(Issue issue)
         {
-            if (this.resolutions.ContainsKey(issue))
-            { this.resolutions.Remove(issue); }
+            // Remove reports a missing issue by returning false, so no separate check is needed.
+            this.resolutions.Remove(issue);
         }
     }
 }
